Changing BackColorValues on FinObrotyItem while a row is selected wipes that row's highlight, and no SelectionChaned is raised. The user sees nothing selected, while the form still acts on the row it was last told about. A background setting should affect only the normal look of the cells: the selected row should stay highlighted, including any red lbl_saldo amounts, and the new colour should show once the row loses its highlight. Still raise no event when the colour is set. Calling ClearSelection must keep removing the highlight for good, even if the background is changed later.

The BackColorValues setter stores the new colour and then calls ClearSelection. That call repaints the value labels that use the colour, but it also resets every other cell, including the row the user has clicked. The comment above the property admits as much: setting it drops any current highlight without raising SelectionChaned. So a purely cosmetic property has a side effect on selection, and it happens silently.

The silence is what makes this a bug and not just a quirk. A form that listens to SelectionChaned has been told that a row was picked and has heard nothing since. If it shows details for that row, they probably stay on screen while the control shows no selection at all. The two disagree until the user clicks again.

The root cause is that the control has no memory of which row is selected. Each click handler calls ClearSelection and then paints three labels with fixed assignments, so the highlight exists only as colours on the labels. Once ClearSelection has overwritten them, the setter has nothing from which to bring them back. What I need is a small piece of state, the labels of the selected row, and one way to paint a row from it.

I keep that state as an array of controls, _selectedRow, null when nothing is selected. An index or an enum would also work, but I would then need a switch from the value to the three labels, and that is just the array with an extra step. The element type is Control because BackColor and ForeColor live there and nothing more specific is needed.

Painting moves into a private HighlightRow that remembers the row and colours its labels. The four click handlers go on calling ClearSelection first, then hand over their header, wn and ma labels, and finish with OnSelectionChanged as they do today. The order a caller can observe stays the same: the colours are in place before the event is raised. I prefer this to leaving the handlers' assignments alone and setting a field beside them, because the setter would then need its own copy of the same assignments for four rows.

One row is different. In lbl_saldo_Click the header gets HighlightText, but the two value labels get lbl_saldo_wn_color and lbl_saldo_ma_color, so that an amount marked red stays red on the highlight. HighlightRow must respect that, so it changes only the background of lbl_saldo_wn and lbl_saldo_ma and leaves their foreground alone. This works because ClearSelection always runs just before it, and ClearSelection's own comment says it gives those labels their stored colours back. When no colour is stored, the text stays in its inherited colour on the highlight, exactly as now. Whether that is pleasant to read is a separate question, and I do not touch it here.

The setter then reads the remembered row, calls ClearSelection to apply the new normal look everywhere, and highlights the row again if there was one. The local copy matters, because ClearSelection sets _selectedRow to null. I considered simply not calling ClearSelection from the setter and recolouring only the labels that use the background. That would repeat part of the reset logic in a second place, and it would still have to skip whichever labels are highlighted at that moment. Reset followed by a repaint is shorter and uses the paths that already exist.

Take a control where the user has clicked lbl_obr and the form then sets BackColorValues to Color.LightYellow. Under the present lines, lbl_obr.BackColor goes from SystemColors.Highlight to Color.Empty and lbl_obr_wn.BackColor goes to SystemColors.Window, so the row looks unselected. Under the new lines ClearSelection does the same thing for a moment, and then HighlightRow puts SystemColors.Highlight and SystemColors.HighlightText back on lbl_obr, lbl_obr_wn and lbl_obr_ma. All of this happens inside one setter call, before the control gets to paint again, so I expect no visible flicker.

Now take a selected lbl_saldo row whose wn amount is marked red, with the same assignment. Today lbl_saldo_wn loses its Highlight background and ends up light yellow with red text, as if the row had never been clicked. Afterwards it keeps the Highlight background and the red text, and light yellow appears there only when another row is clicked or ClearSelection is called. That is what I mean by the setting affecting only the normal look.

ClearSelection is public, so it has to remain a real deselection. It now forgets the remembered row as well as resetting the colours. Without that, a caller who clears the selection and later changes the background would see the old highlight come back from nowhere. In the constructor _selectedRow is already null, so the first call there behaves as before, and setting BackColorValues before any click simply recolours the cells.

One difference can reach callers. Anyone who has been assigning BackColorValues to get rid of a highlight will find that it stays. I think that use is unlikely, and ClearSelection is the method that says what they mean. No event is added: the selection has not changed, so raising SelectionChaned from the setter would be misleading. The comment on the property has to change, since it currently documents the dropped highlight, and the one on ClearSelection should mention that the row is forgotten.

A test should click each of the four rows in turn, set BackColorValues, and check that the three labels still have the Highlight background and that SelectionChaned fired once, for the click only. For the lbl_saldo row it should also check that a red amount is still red. Another case should set the colour and then click a different row, to see the new background on a value cell that uses it. The last should call ClearSelection, set the colour, and check that no label is highlighted.

@@ -147,9 +147,16 @@
         }
 
         /// <summary>
+        /// The labels of the highlighted row, or null when no row is selected. HighlightRow sets it
+        /// and ClearSelection resets it.
+        /// </summary>
+        private Control[] _selectedRow = null;
+
+        /// <summary>
         /// This is the background of the value labels in the lbl_obr_r and lbl_saldo rows; the
-        /// other value labels reset to SystemColors.Window. Setting it calls ClearSelection, which
-        /// drops any current highlight without raising SelectionChaned.
+        /// other value labels reset to SystemColors.Window. Setting it keeps the selected row
+        /// highlighted and does not raise SelectionChaned; the new colour shows in that row once
+        /// it loses the highlight.
         /// </summary>
         private Color _backColorValues = SystemColors.Info;
         public Color BackColorValues
@@ -158,7 +165,14 @@
             set
             {
                 _backColorValues = value;
+
+                // ClearSelection forgets the row, so it has to be remembered here.
+                Control[] selectedRow = _selectedRow;
                 ClearSelection();
+                if (selectedRow != null)
+                {
+                    HighlightRow(selectedRow);
+                }
             }
         }
 
@@ -216,12 +230,33 @@
             return "";
         }
         /// <summary>
+        /// Remembers the given labels as the selected row and highlights them. ClearSelection must
+        /// run first: it resets the previous row and gives the lbl_saldo value labels their stored
+        /// foreground, which is left as it is here so that a red value stays red.
+        /// </summary>
+        private void HighlightRow(params Control[] row)
+        {
+            _selectedRow = row;
+
+            foreach (Control label in row)
+            {
+                label.BackColor = SystemColors.Highlight;
+                if (label != lbl_saldo_wn && label != lbl_saldo_ma)
+                {
+                    label.ForeColor = SystemColors.HighlightText;
+                }
+            }
+        }
+        /// <summary>
         /// Every click handler calls this before applying its own highlight, which keeps at most
         /// one row highlighted. The lbl_saldo value labels get their stored colours back rather
-        /// than Color.Empty.
+        /// than Color.Empty. The selected row is forgotten too, so a later change of
+        /// BackColorValues does not bring its highlight back.
         /// </summary>
         public void ClearSelection()
         {
+            _selectedRow = null;
+
             lbl_obr.BackColor = Color.Empty;
             lbl_obr.ForeColor = Color.Empty;
             lbl_obr_wn.BackColor = SystemColors.Window;
@@ -277,12 +312,7 @@
         {
             ClearSelection();
 
-            lbl_obr.BackColor = SystemColors.Highlight;
-            lbl_obr.ForeColor = SystemColors.HighlightText;
-            lbl_obr_wn.BackColor = SystemColors.Highlight;
-            lbl_obr_wn.ForeColor = SystemColors.HighlightText;
-            lbl_obr_ma.BackColor = SystemColors.Highlight;
-            lbl_obr_ma.ForeColor = SystemColors.HighlightText;
+            HighlightRow(lbl_obr, lbl_obr_wn, lbl_obr_ma);
 
             OnSelectionChanged(sender, e);
         }
@@ -305,12 +335,7 @@
         {
             ClearSelection();
 
-            lbl_obr_r.BackColor = SystemColors.Highlight;
-            lbl_obr_r.ForeColor = SystemColors.HighlightText;
-            lbl_obr_r_wn.BackColor = SystemColors.Highlight;
-            lbl_obr_r_wn.ForeColor = SystemColors.HighlightText;
-            lbl_obr_r_ma.BackColor = SystemColors.Highlight;
-            lbl_obr_r_ma.ForeColor = SystemColors.HighlightText;
+            HighlightRow(lbl_obr_r, lbl_obr_r_wn, lbl_obr_r_ma);
 
             OnSelectionChanged(sender, e);
         }
@@ -330,12 +355,7 @@
         {
             ClearSelection();
 
-            lbl_saldo_d.BackColor = SystemColors.Highlight;
-            lbl_saldo_d.ForeColor = SystemColors.HighlightText;
-            lbl_saldo_d_wn.BackColor = SystemColors.Highlight;
-            lbl_saldo_d_wn.ForeColor = SystemColors.HighlightText;
-            lbl_saldo_d_ma.BackColor = SystemColors.Highlight;
-            lbl_saldo_d_ma.ForeColor = SystemColors.HighlightText;
+            HighlightRow(lbl_saldo_d, lbl_saldo_d_wn, lbl_saldo_d_ma);
 
             OnSelectionChanged(sender, e);
         }
@@ -349,12 +369,7 @@
         {
             ClearSelection();
 
-            lbl_saldo.BackColor = SystemColors.Highlight;
-            lbl_saldo.ForeColor = SystemColors.HighlightText;
-            lbl_saldo_wn.BackColor = SystemColors.Highlight;
-            lbl_saldo_wn.ForeColor = lbl_saldo_wn_color;
-            lbl_saldo_ma.BackColor = SystemColors.Highlight;
-            lbl_saldo_ma.ForeColor = lbl_saldo_ma_color;
+            HighlightRow(lbl_saldo, lbl_saldo_wn, lbl_saldo_ma);
 
             OnSelectionChanged(sender, e);
         }
